On the my-bets page, every socket event tints the navigation bar for a fixed second, and nothing on the page can change that. A short blink is hard to catch when checking a connection, while under busy traffic a second per event blurs together. Let whoever hosts the page choose how long the tint lasts, or turn it off entirely, with one second remaining the default.

ChangeMyBetsBarColor finds the current navigation page, sets its BarBackgroundColor to the event's colour, waits in Task.Delay(1000) and then returns the bar to transparent if the colour is still the one it set. The 1000 is a literal inside a private method, so the page offers no way to lengthen the tint, shorten it or do without it. That is the whole gap: the behaviour itself is sound, but its one tunable value is out of reach.

I want the duration to be a bindable property on the page, in the same form as SocialViewLocation just above where it goes. A constructor argument would be the other obvious route, but callers already construct the page both with no arguments and with a factory argument, and a third parameter would complicate that for a display setting. A bindable property leaves every construction as it is and can be set from XAML, from a binding or in plain code. I choose an int of milliseconds over a TimeSpan because Task.Delay accepts it directly and any positive int is a valid delay.

Zero and negative values need a defined meaning. Task.Delay(-1) never completes, so the bar would stay coloured, and anything below -1 throws, which in an async void method is an unhandled exception. Treating everything at or below zero as "no tint" avoids both and supplies the off switch. The check comes before the navigation page lookup, so a disabled tint touches nothing. The value is read once at the start of each call, so a change made during a tint affects only later events and a tint already running still clears on its own schedule.

Take a message sent at 0 ms and one received at 400 ms. Today the bar turns blue, then fuchsia; the first call wakes at about 1000 ms, sees fuchsia and leaves it, and the second clears it at about 1400 ms. With the default of 1000 the result is the same. With 300, blue clears at about 300 ms, fuchsia shows from 400 and clears at about 700, so the two events are distinct. With 0 the bar keeps its colour throughout. Two events of the same colour that overlap still share the first one's end, because the reset compares only the colour; a longer duration makes that easier to notice, but it is a separate question and I leave it alone.

The comments that speak of a second have to follow, since that is now only the default. A test should pin down that an untouched page reports 1000, that a positive value delays the reset by that amount, that 0 and -1 leave BarBackgroundColor unchanged, and that altering the value during a tint does not stop that tint from clearing.

@@ -5,7 +5,7 @@
  * callbacks and betting-group deeplinks that switch the view model to the BettingGroups tab. Page
  * lifecycle calls are forwarded to MyBetsViewV2. While the page is shown it subscribes to the
  * WebSocket notification service from the dependency locator, and it unsubscribes when the page
- * disappears. Each socket event tints the current navigation bar for about a second.
+ * disappears. Each socket event tints the current navigation bar, for about a second by default.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,6 +76,23 @@
             set => SetValue(SocialViewLocationProperty, value);
         }
 
+        /// <summary>
+        /// How long a socket event keeps the navigation bar tinted, in milliseconds. Zero or a
+        /// negative value turns the tint off.
+        /// </summary>
+        public static readonly BindableProperty SocketTintMillisecondsProperty = BindableProperty.Create(
+            propertyName: nameof(SocketTintMilliseconds),
+            returnType: typeof(int),
+            declaringType: typeof(MyBetsPageV2),
+            defaultValue: 1000,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public int SocketTintMilliseconds
+        {
+            get => (int) GetValue(SocketTintMillisecondsProperty);
+            set => SetValue(SocketTintMillisecondsProperty, value);
+        }
+
         public void Appear()
         {
             MyBetsViewV2.Appear();
@@ -280,11 +297,19 @@
         }
 
         /// <summary>
-        /// If Connected sets green and Disconnected sets red within the second, the first call sees
-        /// red and leaves it, and the second call clears it a second after its own start.
+        /// If Connected sets green and Disconnected sets red before the green tint ends, the first
+        /// call sees red and leaves it, and the second call clears it once its own
+        /// SocketTintMilliseconds have passed.
         /// </summary>
         private async void ChangeMyBetsBarColor(Color color)
         {
+            // Read once, so a change during a tint only applies to later events.
+            var tintMilliseconds = SocketTintMilliseconds;
+            if (tintMilliseconds <= 0)
+            {
+                return;
+            }
+
             var currentNavigationPage = GetCurrentNavigationPage();
             if (currentNavigationPage == null)
             {
@@ -293,7 +318,7 @@
             // The bar colour is set on the main thread because socket events may arrive on other
             // threads.
             await Device.InvokeOnMainThreadAsync(() => currentNavigationPage.BarBackgroundColor = color);
-            await Task.Delay(1000);
+            await Task.Delay(tintMilliseconds);
             await Device.InvokeOnMainThreadAsync(() =>
             {
                 // Only reset when no later event has changed the colour in the meantime.
